Pausing the map screen only stops the cat. A stamina petting request or a skill-upgrade notification raised during a pause still goes through at once, so the cat can be petted and the upgrade handler can fire over a frozen map. A paused map should hold both and carry them out on resume: petting at most once, then each distinct upgrade parent once, skipping parents destroyed meanwhile. If the map is paused again partway, the rest should keep waiting. Closing or deactivating the map should discard whatever is held. Unpaused behaviour must not change.

SetDiTuPause today has a single statement in its body: it passes the bool to MaoMaoState.Pause. The map itself keeps no record of having been paused. That is enough for the state machine, which is told directly, but this class also sits in the path of two other things the player can trigger, and neither of them has any way to learn that a pause is on.

The first is FuMuoMaoMao, the callback registered with the stamina view model. It goes straight to dataManager.HuiFuTiLiZhi() and, by its own summary, either shows the "MoYuFinish" popup or drives the state machine. The second is OnUpgradeJiNengLevel, the private relay, which invokes the stored callback the moment it is called. Both run identically whether the map is paused or not, so a pause covers the cat's own progress but not what reaches the cat or the owner through this class.

The root cause is missing state, not a wrong condition. The manager is the one place that receives the pause, the petting request and the upgrade relay, so it is the natural owner of a flag. I set that flag inside the base SetDiTuPause. The fever map overrides the method and calls the base version, so it gets the new behaviour without any change of its own.

I considered simply ignoring both kinds of input during a pause. It would be much shorter, but it loses things: an upgrade notification may not be raised a second time, and the player would have to guess that the earlier tap did nothing. Holding the request and carrying it out on resume keeps the intent. I also considered a general queue of delegates, but it would replay every repeated tap, and five petting taps on a frozen screen should not become five attempts when it thaws.

So the held state is deliberately small: one bool for petting and one list of Transform parents for upgrades. Petting carries no data, hence the bool. Upgrades are told apart by their parent, so the list keeps each distinct parent once, in the order they first arrived. The price is that the relative order of petting and upgrades is not kept, and I have to choose one.

I replay petting first. The upgrade callback belongs to the owner and probably opens something over the map, which may well pause it again. If upgrades went first, the petting could be stuck behind that second pause for no good reason. With petting first, the cat reacts to the resume and the upgrades follow.

That possible second pause shapes the replay loop. It checks the flag before every item, and it takes an item out of the held state before acting on it. If the handler for the first parent pauses the map, the loop stops and the remaining parents wait for the next resume. If the handler pauses and resumes synchronously, the inner call drains the list and the outer loop finds it empty. Nothing is delivered twice, and an exception in a handler does not leave its own parent behind to fire again.

A worked case makes the difference concrete. Take SetDiTuPause(true), two petting requests, one upgrade with parent A, then SetDiTuPause(false). Under the present code HuiFuTiLiZhi is called twice during the pause and the owner's callback receives A during the pause, while the final call only reaches the state machine. Under the new code nothing happens until the final call. Then the state machine is released, HuiFuTiLiZhi is called once, and the callback receives A once.

A second case covers the interrupted resume. Parents A and B are held, and the handler for A calls SetDiTuPause(true). On resume A is delivered, the flag goes back to true and B stays in the list. The next SetDiTuPause(false) delivers B. Without any pause at all, the flag is false, petting runs straight through to the same body as before, and the relay invokes the callback directly.

Holding a Transform over time brings in something the immediate relay never had to consider: the object may be destroyed before the resume. Handing a destroyed parent to a handler that wants to attach UI to it would be worse than dropping it, so such entries are skipped. A parent that was null from the start is a different matter. The relay passes it on today, so the replay passes it on too, and the check separates a real null from a destroyed object by reference comparison.

Lifetime needs care as well. UnactiveDiTu clears the stored callback so that late relay calls do nothing, and that promise has to survive. I therefore drop the held input and the flag right after the callback is cleared, and I refuse to hold an upgrade when no callback is stored. Otherwise a notification arriving on an inactive, paused map could surface on a later visit. OnCloseEvent does the same clearing, because input from a closed screen should not act on the next one.

Resetting the flag at those two points also avoids a trap. If the map is deactivated while paused and whoever paused it never sends the matching resume to this instance, a flag left at true would swallow petting on the next activation. I do not send an extra Pause(false) to the state machine there. What it does with its own pause across deactivation is its business today, and I leave that alone.

Two things remain to be checked in the rest of the program. If a guide step pauses the map and then waits for the player to pet the cat or tap an upgrade, that step would now wait for a resume first. And because the replay runs inside the base SetDiTuPause, any work the fever override does after its base call would run after the replay. If a replayed handler pauses again, that trailing work would still see the earlier false. I considered delaying the replay by a frame to sidestep this, but that needs an active object and opens a window where fresh input overtakes held input, so I prefer the synchronous form.

Tests should pin down the two worked cases, plus a few edges: repeated upgrades with the same parent arrive once, a parent destroyed during the pause is skipped, and a pause followed by UnactiveDiTu or OnCloseEvent leaves nothing to replay. One more should confirm that SetDiTuPause still forwards every value to the state machine, including a repeated one, and that on resume the state machine is released before any held input runs.

@@ -5,9 +5,13 @@
  * private relay OnUpgradeJiNengLevel rather than the caller's callback, and deactivation clears
  * the stored callback. Because of this, any upgrade notification that arrives after UnactiveDiTu
  * does nothing.
+ *
+ * While the map is paused, petting requests and upgrade notifications are held here instead of
+ * being passed on. They are replayed on resume and discarded on close or deactivation.
  */
 #region S1
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class XunBaoDiTuManager<T> : MonoBehaviour, IXunBaoDiTuManager where T:MaoMaoStateMachie
@@ -20,6 +24,11 @@
     protected XunBaoTiLiUIViewModel TiLiJinDuVM;
     
     private Action<Transform> mOnUpgradeJiNengLevel;
+
+    // The last value given to SetDiTuPause, and the input that is waiting for the map to resume.
+    private bool mIsPause;
+    private bool mHeldFuMuo;
+    private readonly List<Transform> mHeldUpgradeParents = new List<Transform>();
     
     protected XunBaoDataManager dataManager
     {
@@ -38,6 +47,7 @@
     
     public virtual void OnCloseEvent()
     {
+        ClearPauseState();
         BeiBaoJinDuVM.OnCloseEvent();
         MaoMaoState.OnCloseEvent();
         TiLiJinDuVM.OnCloseEvent();
@@ -62,6 +72,8 @@
         // Clearing this field before the children are deactivated turns the relay into a no-op for
         // any late calls.
         mOnUpgradeJiNengLevel = null;
+        // Input held during this visit must not show up in the next one.
+        ClearPauseState();
         MaoMaoState.UnActive();
         MaoMaoState.HideFuMo();
         BeiBaoJinDuVM.UnActive();
@@ -70,11 +82,26 @@
     }
 
     /// <summary>
-    /// This is the stamina view model's callback, registered in InitTiLiVM. When HuiFuTiLiZhi
-    /// returns true, the "MoYuFinish" popup is shown and the state machine is not driven.
+    /// This is the stamina view model's callback, registered in InitTiLiVM. While the map is
+    /// paused the request is only remembered; all requests of one pause count as one.
     /// </summary>
     private void FuMuoMaoMao()
     {
+        if (mIsPause)
+        {
+            mHeldFuMuo = true;
+            return;
+        }
+
+        PlayFuMuo();
+    }
+
+    /// <summary>
+    /// When HuiFuTiLiZhi returns true, the "MoYuFinish" popup is shown and the state machine is
+    /// not driven.
+    /// </summary>
+    private void PlayFuMuo()
+    {
         if (dataManager.HuiFuTiLiZhi())
         {
             JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("MoYuFinish");
@@ -96,12 +123,25 @@
     
     private void OnUpgradeJiNengLevel(Transform parent)
     {
+        if (mIsPause)
+        {
+            HoldUpgrade(parent);
+            return;
+        }
+
         mOnUpgradeJiNengLevel?.Invoke(parent);
     }
     
     public virtual void SetDiTuPause(bool pause)
     {
+        // The flag changes first, so anything the state machine raises in response already sees it.
+        mIsPause = pause;
         MaoMaoState.Pause(pause);
+
+        if (!pause)
+        {
+            ReplayHeldInput();
+        }
     }
     
     private void InitMaoMaoStateMachie()
@@ -125,6 +165,52 @@
     public void OnMaiChuYu(long maiChuCount)
     {
         BeiBaoJinDuVM.OnMaiChuYu(maiChuCount);
+    }
+
+    #endregion
+
+    #region 暂停期间的输入
+
+    private void HoldUpgrade(Transform parent)
+    {
+        // Without a stored callback the map is inactive, and the call stays a no-op.
+        if (mOnUpgradeJiNengLevel != null && !mHeldUpgradeParents.Contains(parent))
+        {
+            mHeldUpgradeParents.Add(parent);
+        }
+    }
+
+    /// <summary>
+    /// Petting goes first, because an upgrade handler may pause the map again. Whatever is left at
+    /// that point stays held until the next resume.
+    /// </summary>
+    private void ReplayHeldInput()
+    {
+        if (mHeldFuMuo && !mIsPause)
+        {
+            mHeldFuMuo = false;
+            PlayFuMuo();
+        }
+
+        while (mHeldUpgradeParents.Count > 0 && !mIsPause)
+        {
+            Transform parent = mHeldUpgradeParents[0];
+            mHeldUpgradeParents.RemoveAt(0);
+
+            // A parent destroyed during the pause is skipped; one that was null all along is not.
+            bool isDestroyed = !object.ReferenceEquals(parent, null) && parent == null;
+            if (!isDestroyed)
+            {
+                OnUpgradeJiNengLevel(parent);
+            }
+        }
+    }
+
+    private void ClearPauseState()
+    {
+        mIsPause = false;
+        mHeldFuMuo = false;
+        mHeldUpgradeParents.Clear();
     }
 
     #endregion
